Several tests in the string and number extension tests fail in confusing ways or leave state behind. The number formatting test switches the thread to the invariant culture and never switches it back. The file size test relies on a dot decimal separator without fixing the culture, so whether it passes depends on the machine and on test order. The Base64 check in the encryption test and the regex setup in the group replacement test fail with errors that do not say what went wrong. Culture changes should be undone even when an assertion fails, and each failure should name its cause.

The test class exercises formatting helpers whose output depends on the current culture. `NumbersFormatAsQuantityAndPrice` handles this by assigning `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture` at the top of the test. It never restores the previous value. Once the test has run, every later test that reuses the thread runs under the invariant culture. This happens whether the assertions pass or fail, because the assignment comes before them.

`FileSizes` has the opposite weakness. It expects strings such as "1.5 KB" and "2.0 GB", with a dot as the decimal separator, but it sets no culture at all. `ToFileSize` probably formats with the current culture like the quantity helpers do. On a machine whose culture uses a comma decimal, 1536L.ToFileSize() would then probably give "1,5 KB", and the assertion would fail. It gets worse: if `NumbersFormatAsQuantityAndPrice` happened to run first on the same thread, the leaked invariant culture would make `FileSizes` pass. So the result of one test depends on the order of another, and that kind of failure is hard to track down.

I want a culture change that is scoped and undone on every exit path, including an assertion exception. The simplest tool that fits the file's style is a small private nested class implementing `IDisposable`. It records the current culture in its constructor, sets the requested one, and puts the recorded one back in `Dispose`. Each culture-sensitive test then wraps its assertions in a `using` block. I prefer this over a try/finally written out in each test, because two tests need it, and the using block shows the scope at a glance.

I also considered setting the culture in a constructor of the test class and restoring it in a `Dispose` on the class itself. xUnit supports that, but it would force the invariant culture on every test, including the slug and enum tests that have no reason to care. It would also hide which tests actually depend on the culture. Keeping the scope per test documents that dependency where it matters.

The nested helper class is private, so it does not change what the type-name assertion sees. `typeof(Outer.Inner).GetTypeName()` is still expected to give "StringTests+Outer+Inner", and `Outer` and `Inner` stay untouched. It only uses `CultureInfo`, `Thread` and `IDisposable`, and their namespaces are already imported.

The second weakness is in `EncryptGivesBase64ThatDecryptReverses`. Its Base64 check is a bare `Convert.FromBase64String(encrypted)` whose result is thrown away. If `Encrypt` ever returned something that is not Base64, the test would die with a `FormatException` from the framework. That message says the input is not valid Base64, but not which string was at fault or that the failing step was the output check rather than the later `Decrypt` call. I want a helper that returns whether the text parses as Base64. The test can then use `Assert.True` with a message that quotes the encrypted value. The comment above the check ("the result must also parse as Base64") stays accurate. The later `Assert.Throws<FormatException>` on "not base64!" stays exactly as it is, because that one checks `Decrypt`'s own error behaviour and is already precise.

The Base64 helper catches only `FormatException`, which is what `Convert.FromBase64String` throws for malformed input. Any other exception, such as one from a null result, still surfaces as itself rather than being folded into a false. That is the right outcome, since a null from `Encrypt` would be a different bug. I place the helper after the last test so the top of the class keeps only the nested types.

The third weakness is in `GroupReplaceAndTypeName`. Both `Regex.Match` calls are used without checking `Success`. If either pattern stopped matching, the group would be unsuccessful with an empty value at index 0. `Replace` would then probably write the replacement at the start of `content`. The next `Assert.Equal` would report something like "640width=12; height=7" against "width=640; height=7". That points at `Replace` when the real fault is in the test setup. An `Assert.True(match.Success, ...)` right after each match makes such a failure name the pattern and input instead.

Here is how one example behaves before and after. Under a comma-decimal culture with no earlier test on the thread, the current `FileSizes` probably compares "1,5 KB" with "1.5 KB" and fails. After the change, the using block sets the invariant culture, so 1536L.ToFileSize() gives "1.5 KB" as the comment explains, and when the block ends the thread goes back to the comma culture. For `NumbersFormatAsQuantityAndPrice`, 1234.5.ToQuantity() still gives "1,234.50" and 5d.ToPrice() still gives "05.00". The only difference is that the culture that was current before the test is current again afterwards.

For the encryption test, "Grüße, 42".Encrypt() still has to differ from its input, parse as Base64, and decrypt back. If it did not parse, the failure would now read "Encrypt returned text that is not Base64" followed by the quoted value, instead of a bare framework exception.

Every existing assertion keeps its expected value. No check is dropped or loosened. The extension methods themselves are untouched, and the new lines only change how failures are reported and which culture the tests run under.

@@ -19,13 +19,31 @@
             }
         }
 
+        // Sets the current culture for the length of a using block and puts the previous one
+        // back on dispose, so a failing assertion does not leave the thread in the test culture.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void EncryptGivesBase64ThatDecryptReverses()
         {
             // Non-ASCII text checks the round trip; the result must also parse as Base64.
             string encrypted = "Grüße, 42".Encrypt();
             Assert.NotEqual("Grüße, 42", encrypted);
-            Convert.FromBase64String(encrypted);
+            Assert.True(IsBase64(encrypted), "Encrypt returned text that is not Base64: \"" + encrypted + "\"");
             Assert.Equal("Grüße, 42", encrypted.Decrypt());
             Assert.Throws<FormatException>(() => "not base64!".Decrypt());
         }
@@ -34,12 +52,14 @@
         public void NumbersFormatAsQuantityAndPrice()
         {
             // Invariant culture fixes the separators: comma groups thousands and dot marks
-            // decimals.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("5.00", 5d.ToQuantity());
-            Assert.Equal("1,234.50", 1234.5.ToQuantity());
-            // ToPrice pads the whole part to two digits.
-            Assert.Equal("05.00", 5d.ToPrice());
+            // decimals. The previous culture comes back even if an assertion fails.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Equal("5.00", 5d.ToQuantity());
+                Assert.Equal("1,234.50", 1234.5.ToQuantity());
+                // ToPrice pads the whole part to two digits.
+                Assert.Equal("05.00", 5d.ToPrice());
+            }
         }
 
         [Fact]
@@ -91,19 +111,24 @@
         [Fact]
         public void FileSizes()
         {
-            Assert.Equal("0 B", 0L.ToFileSize());
-            Assert.Equal("512 B", 512L.ToFileSize());
-            // 1536 / 1024 = 1.5, shown with one decimal; 2047 / 1024 ≈ 1.999 rounds to 2.0 KB
-            // rather than moving up a unit.
-            Assert.Equal("1.5 KB", 1536L.ToFileSize());
-            Assert.Equal("1.5 MB", 1572864L.ToFileSize());
-            Assert.Equal("1.5 GB", 1610612736L.ToFileSize());
-            Assert.Equal("1.5 KB", 1536.ToFileSize());
-            // The second argument sets the unit base: 2000 / 1000 = 2.0 KB.
-            Assert.Equal("2.0 KB", 2000.ToFileSize(1000));
-            Assert.Equal("2.0 KB", 2047L.ToFileSize());
-            Assert.Equal("2.0 MB", (2L * 1048576 - 1).ToFileSize());
-            Assert.Equal("2.0 GB", (2L * 1073741824 - 1).ToFileSize());
+            // The expected texts use a dot for decimals, so the culture is fixed here instead of
+            // depending on the machine or on a culture left behind by another test.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Equal("0 B", 0L.ToFileSize());
+                Assert.Equal("512 B", 512L.ToFileSize());
+                // 1536 / 1024 = 1.5, shown with one decimal; 2047 / 1024 ≈ 1.999 rounds to 2.0 KB
+                // rather than moving up a unit.
+                Assert.Equal("1.5 KB", 1536L.ToFileSize());
+                Assert.Equal("1.5 MB", 1572864L.ToFileSize());
+                Assert.Equal("1.5 GB", 1610612736L.ToFileSize());
+                Assert.Equal("1.5 KB", 1536.ToFileSize());
+                // The second argument sets the unit base: 2000 / 1000 = 2.0 KB.
+                Assert.Equal("2.0 KB", 2000.ToFileSize(1000));
+                Assert.Equal("2.0 KB", 2047L.ToFileSize());
+                Assert.Equal("2.0 MB", (2L * 1048576 - 1).ToFileSize());
+                Assert.Equal("2.0 GB", (2L * 1073741824 - 1).ToFileSize());
+            }
         }
 
         [Fact]
@@ -111,10 +136,14 @@
         {
             string content = "width=12; height=7";
             Match match = Regex.Match(content, @"width=(\d+)");
+            // A failed match would leave the group at index 0 and blame Replace for a setup
+            // fault, so the match is checked first.
+            Assert.True(match.Success, "Pattern width=(\\d+) did not match \"" + content + "\"");
             // The match was made on content itself, so its group index already points at 12.
             match.Groups[1].Replace(ref content, "640");
             Assert.Equal("width=640; height=7", content);
             Match second = Regex.Match("height=7", @"height=(\d+)");
+            Assert.True(second.Success, "Pattern height=(\\d+) did not match \"height=7\"");
             // This group sits at index 7 of its own string; the offset 11 moves it to index 18 of
             // content, where 7 stands.
             second.Groups[1].Replace(ref content, "480", 11);
@@ -126,5 +155,20 @@
             Assert.Equal("StringTests+Outer+Inner", typeof(Outer.Inner).GetTypeName());
             Assert.Equal("List`1", typeof(System.Collections.Generic.List<int>).GetTypeName());
         }
+
+        // Reports whether the text parses as Base64, so a bad Encrypt result fails with a message
+        // that quotes it instead of a bare FormatException.
+        private static bool IsBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
